Pie slice labels and tooltips always show a slice's share with one decimal. A slice that holds 0.02% of the total therefore reads as 0.0%, and the slice beside it reads as 100.0% although it is not the whole pie. Please make these shares readable: a share too close to nothing or to everything for one decimal should show as many decimals as it needs, up to four. Ordinary shares, true zeros and a slice that is the entire pie must keep today's text, and label and tooltip must agree.

The share of a slice is turned into text in three places: once for the tooltip, from `percentageVal`, and twice for the slice labels, from `value / total`. All three pass `FormatSettingsNumberType.Percentage` and a literal 1 for the number of decimals. The value itself is formatted with `ValueFormatFractionDigits`, so the column's own precision reaches the value but never the share.

A fixed single decimal is fine for most slices, but it breaks down at both ends of the scale. Anything below about 0.05% rounds to zero, and anything above about 99.95% rounds to a full hundred. In both cases the text is not merely coarse, it says something false: that a slice with a real value has no share, or that a slice with neighbours is the whole pie. The tooltip repeats the same rounding, so hovering over the slice does not help either.

Take the values 1 and 4999. The total is 5000 and the shares are 0.0002 and 0.9998. With one decimal the labels come out as 0.0% and 100.0%, give or take the locale's way of writing them. I want them to read 0.02% and 99.98%. With 20 and 30 the shares are 0.4 and 0.6, one decimal gives 40.0% and 60.0%, and those must not move.

The simplest answer would be to raise the literal to 2 everywhere, or to reuse `ValueFormatFractionDigits`. The first makes every label longer for the sake of a few slices, and still fails at 0.002%. The second ties the share to a setting that describes the value column; a column of whole numbers probably asks for zero decimals, which would make shares worse than they are now. So I keep one decimal as the base and add decimals only for a share that needs them.

The rule I settle on compares the percentage, and its distance from 100, with half a step of the last decimal. At one decimal that half step is 0.05, at two it is 0.005, and so on. The first precision at which both distances are larger than the half step is used. For 0.02% the first test fails because 0.02 is not above 0.05, and the second passes because it is above 0.005, so two decimals are chosen. For 99.98% the distance from 100 is also 0.02, so the same count comes out and the two labels of this pie match in precision.

I make the comparison strict on purpose. A share of exactly 0.05% sits on the rounding boundary, and I have not confirmed which way `ChartsUtility.LabelForValue` rounds a tie. Treating the boundary as not yet readable moves on to two decimals, which shows 0.05% whatever the tie rule is. Floating-point noise can tip a value on that boundary either way, but the result there is at worst the text one decimal gives today.

There has to be a limit, since labels are drawn on the slices and space is short. I stop at four decimals. A share of one in a hundred million is 0.000001%, which even four decimals cannot show, so printing 0.0000% would only add width without information. For that case I return to the single decimal, and the slice reads 0.0% as it does now. Shares of exactly zero or exactly one skip the search altogether: 0.0% and 100.0% are correct for them.

Because the three calls must agree, I put the formatting behind one private method that takes the share and picks the precision, and have the tooltip and both label branches call it. That way the text in a label and the text in the tooltip for the same share cannot drift apart. The mode that writes the value followed by the share in parentheses keeps its layout, and only the part inside the parentheses can change. The branch that shows the value alone does not involve a share and needs nothing.

`DonutVisualization` derives from this class and overrides chart creation, sizing and the additional elements, so it should pick up the new share text in labels and tooltips without any work of its own. The new members are private, and `PieTotal` keeps its type and access, so subclasses compile as before. If the donut formats a total of its own, that is separate from slice shares and should be unaffected, though a quick look at a donut with a tiny slice is worthwhile.

A test should pin down the pair 1 and 4999 in percentage mode and in the combined mode, and check that the tooltip carries the same share text as the label. It should also hold the unchanged cases: 20 and 30 with one decimal, a zero value beside a positive one, and a single slice at 100.0%. Finally, one case at three decimals, such as 1 and 49999 for 0.002%, and one beyond the limit would guard the search and its fallback.

@@ -5,7 +5,8 @@
  * total and binds them to the native pie. Each slice gets a brush from the theme or the widget
  * delegate. PieTotal is stored before ProcessDataForAdditionalUIElements, the hook subclasses use
  * to show derived values. Tooltips are read from the pie's active slice and formatted as a value
- * plus a share of PieTotal.
+ * plus a share of PieTotal. Shares show one decimal, and more only where one decimal would make
+ * a small slice read as nothing or a large one read as the whole pie.
  */
 using System;
 using System.Windows.Media;
@@ -21,6 +22,15 @@
         /// and subclass hooks read it.
         /// </summary>
         protected double PieTotal;
+        /// <summary>
+        /// The number of decimals in a share label when the share is readable with it.
+        /// </summary>
+        private const int ShareFractionDigits = 1;
+        /// <summary>
+        /// The most decimals a share label may grow to. Labels are drawn on the slices, so they
+        /// have to stay short.
+        /// </summary>
+        private const int MaxShareFractionDigits = 4;
 
 
         // Instantiation
@@ -151,8 +161,7 @@
                                                                  ValueFormatFractionDigits, ValueFormatShowGroupingSeparator, ValueFormatCurrencySymbol, ValueFormatLocale);
 			// The share is taken against PieTotal, the sum of the non-negative values shown as slices.
 			double percentageVal = itemData.Value / PieTotal;
-			tooltip.percentage = ChartsUtility.LabelForValue(percentageVal, ValueFormatMKFormatting, ValueFormatNegativeMode, FormatSettingsNumberType.Percentage, 
-				1, ValueFormatShowGroupingSeparator, ValueFormatCurrencySymbol, ValueFormatLocale);
+			tooltip.percentage = LabelForShare(percentageVal);
             tooltip.legendText = itemData.Title;
             tooltip.seriesKey = "";
 			tooltip.seriesType = CombinedDataItemType.Pie;
@@ -164,6 +173,41 @@
         #endregion
 
         #region Data Processing
+		// Formats the part of the total that a slice stands for. The slice labels and the tooltips
+		// both use it, so the same share always has the same text.
+		private string LabelForShare(double share)
+		{
+			return ChartsUtility.LabelForValue(
+				share, ValueFormatMKFormatting, ValueFormatNegativeMode, FormatSettingsNumberType.Percentage,
+				ResolveShareFractionDigits(share), ValueFormatShowGroupingSeparator, ValueFormatCurrencySymbol, ValueFormatLocale);
+		}
+
+		// Returns the fewest decimals with which the share rounds neither to 0% nor to 100%. For
+		// the values 1 and 4999 the shares are 0.02% and 99.98%, and both need two decimals.
+		private static int ResolveShareFractionDigits(double share)
+		{
+			// An empty slice and a slice that is the whole pie are exact with the usual decimals.
+			if (share <= 0.0 || share >= 1.0)
+			{
+				return ShareFractionDigits;
+			}
+
+			double percentage = share * 100.0;
+			double remainder = 100.0 - percentage;
+			for (int digits = ShareFractionDigits; digits <= MaxShareFractionDigits; digits++)
+			{
+				// Anything up to half a step of the last decimal may be rounded away.
+				double halfStep = 0.5 / Math.Pow(10.0, digits);
+				if (percentage > halfStep && remainder > halfStep)
+				{
+					return digits;
+				}
+			}
+
+			// Even the longest label could not show the difference, so the short one is kept.
+			return ShareFractionDigits;
+		}
+
         protected override void ProcessData(Infragistics.ReportPlus.DataLayer.IDataTableResult data, int labelColIndex, int valueColIndex, bool animate, Infragistics.ReportPlus.DataLayer.IDataTableResult highlightedData)
 		{
 			object[] labels = DataTableResultHelper.ResolveLabels(data, labelColIndex);
@@ -215,9 +259,7 @@
 					// in parentheses to the formatted value.
 					if(sliceLabelType == SliceLabelType.Percentage)
 					{
-						label = ChartsUtility.LabelForValue(
-							value / total, ValueFormatMKFormatting, ValueFormatNegativeMode, FormatSettingsNumberType.Percentage,
-							1, ValueFormatShowGroupingSeparator, ValueFormatCurrencySymbol, ValueFormatLocale);
+						label = LabelForShare(value / total);
 					}
 					else if (sliceLabelType == SliceLabelType.Value)
 					{
@@ -227,9 +269,7 @@
 					}
 					else
 					{
-						string percentageLabel = ChartsUtility.LabelForValue(
-							value / total, ValueFormatMKFormatting, ValueFormatNegativeMode, FormatSettingsNumberType.Percentage,
-							1, ValueFormatShowGroupingSeparator, ValueFormatCurrencySymbol, ValueFormatLocale);
+						string percentageLabel = LabelForShare(value / total);
 						label = ChartsUtility.LabelForValue(value, ValueFormatMKFormatting, ValueFormatNegativeMode, ValueFormatType, 
                                                             ValueFormatFractionDigits, ValueFormatShowGroupingSeparator, ValueFormatCurrencySymbol, ValueFormatLocale);
 						label = label + " (" + percentageLabel + ")";
